Loaded fruit boxes always pile up in one single column on the truck, so a big load becomes a thin tower however wide the truck bed is. Let each truck be set up to carry its boxes side by side and in rows, filling one layer before starting the next and centred on the load point. Trucks that are not set up for this must look exactly as they do now.

When a box is loaded it is parented to LoadRoot and given a local position of Vector3.up * BoxHeight * Boxes.Count. Only the height ever changes, so the load has no width or depth. BoxHeight is the single dimension a truck can set, and with its default of 0.5 the sixth box already sits 2.5 units above the root. The other trucks load through this component as well: the opponent AI compares AmountLoaded with Capacity plus ForbiddenCapacity, so the tower grows with whatever those two allow.

What is missing is a footprint for a layer. I want two counts, BoxesAcross and BoxesAlong, and a spacing for each direction, BoxWidth and BoxLength, next to BoxHeight so that they are tuned in the same place on each truck. Lowering BoxHeight is no answer, because it only pushes the boxes into one another. A list of hand-placed slot transforms would give full freedom, but every truck would need as many slots as it can ever hold, and a rule for what happens beyond them. A regular grid needs four numbers and has no upper end.

The position then follows from the box's index alone. Dividing by the boxes per layer gives the layer, and the remainder gives the column and the row. Take a truck set to two across and two along, with all spacings at 0.5. The first box, index 0, sits at (0, 0, 0) today and goes to (-0.25, 0, 0.25), the front left corner of a layer centred on the root. The sixth, index 5, goes from (0, 2.5, 0) to (0.25, 0.5, 0.25), the second place in the second layer. A last layer that is only partly full stays off centre, which is how a half-filled layer looks anyway.

Both counts default to 1. The sideways and lengthwise offsets are then zero and the layer equals the index, so index 5 still gives (0, 2.5, 0) and existing trucks keep their look. A count of zero or less typed in by mistake would lead to a division by zero or to nonsense positions, so I treat anything below 1 as 1 where the position is worked out. The box still joins Boxes right after it is placed, so the order that the scenario code walks through does not change.

Using Boxes.Count as the index relies on boxes leaving from the end of the list. Selling probably does that, but it has to be checked: a box taken from the middle would let the next one land on an occupied place, as it would in the single tower too. A test should pin the default tower for a few boxes, the two by two positions above including the step into the second layer, and a zero count behaving like 1.

@@ -15,6 +15,22 @@
     /// </summary>
     public Transform LoadRoot;
     public float BoxHeight = 0.5f;
+    /// <summary>
+    /// Boxes side by side in one layer of the stack. One across and one along make a single tower.
+    /// </summary>
+    public int BoxesAcross = 1;
+    /// <summary>
+    /// Rows of boxes behind each other in one layer of the stack.
+    /// </summary>
+    public int BoxesAlong = 1;
+    /// <summary>
+    /// Distance between the centres of two boxes side by side.
+    /// </summary>
+    public float BoxWidth = 0.5f;
+    /// <summary>
+    /// Distance between the centres of two boxes behind each other.
+    /// </summary>
+    public float BoxLength = 0.5f;
     /// <summary>
     /// Seconds between two boxes sold.
     /// </summary>
@@ -91,6 +107,23 @@
         GetComponentInChildren<FruitBoxFinder>().FruitBoxFound += Load;
     }
 
+    /// <summary>
+    /// The place of a box under the load root. A layer is centred on the root and fills from the
+    /// front left before the next one starts on top of it.
+    /// </summary>
+    Vector3 GetStackPosition(int index)
+    {
+        int across = Mathf.Max(1, BoxesAcross);
+        int along = Mathf.Max(1, BoxesAlong);
+        int layer = index / (across * along);
+        int place = index % (across * along);
+        int column = place % across;
+        int row = place / across;
+        float x = (column - (across - 1) * 0.5f) * BoxWidth;
+        float z = ((along - 1) * 0.5f - row) * BoxLength;
+        return new Vector3(x, BoxHeight * layer, z);
+    }
+
     void Load(FruitBox box)
     {
         if (box == null || box.CurrentPositionMode != FruitBox.PositionMode.Normal || GameManager.Instance.GameEnded)
@@ -99,7 +132,7 @@
         box.SetAnimationState(false);
         box.GetComponent<Collider>().enabled = false;
         box.transform.SetParent(LoadRoot, false);
-        box.transform.localPosition = Vector3.up * BoxHeight * Boxes.Count;
+        box.transform.localPosition = GetStackPosition(Boxes.Count);
         Boxes.Add(box);
         if (_isPlayer)
             GameManager.Instance.PlayCharacterSound(CharacterEvent.PickupLoad);
